The table of boiler loss factors can only be asked for one row at a time, by Id or by the exact pair of VrsteKotlova and Kotao. A caller who wants to offer the boilers of one kind, or the kinds the table covers at all, has to guess numbers and check for null. Callers should be able to get all rows of a given VrsteKotlova, in ascending Kotao order and optionally led by the default row, and to get the covered VrsteKotlova values without the default row's own. Existing lookups must keep their results.

The class holds a fixed table, and its header says how callers reach it: a row by Id, or a row by the pair VrsteKotlova and Kotao, each returning the first match in insertion order or null. Both questions assume the caller already knows which row it wants. Nothing there answers the question that comes earlier, namely which boilers the table has for a kind, or which kinds it has at all.

That gap shows in the pair lookup. Its comment gives Find(8, 16) as the example: it yields the first row with VrsteKotlova 8 and Kotao 16, or null. To learn what else exists under 8, a caller has to try Find(8, 1), Find(8, 2) and so on and drop the nulls, with no natural upper bound. The other way is to loop over the whole collection and filter on VrsteKotlova by hand, which pushes knowledge of this table into every caller.

The one use I know of, in Kotao.cs, passes vrsta.VrsteKotlova and vrsta.Id to the pair lookup, so it already has both values when it asks. That call has to keep working exactly as it does. I therefore leave the condition and loop of the pair lookup alone and only add a pointer in its comment to the new way of asking for a whole kind.

The first addition is FindByVrsteKotlova, which takes the kind and a flag for the default row and returns a list of records. I considered another Find overload instead, but Find with one integer already means a lookup by Id, and a Find with an integer and a bool next to the pair version would be easy to misread. A distinct name says what the argument is and that several rows may come back.

Order matters for a list that is likely to end up in a selection. The rows of kind 8 stand in the table with Kotao 14, 16, 17, 19, 18, 20, so returning them as stored would put 19 before 18. Rearranging the constructor would fix that too, but the comment there explains that row order decides which row wins on a shared key, and I do not want to disturb that for a matter of presentation. Sorting the result keeps the two concerns apart.

So FindByVrsteKotlova(8, false) gives six records with Kotao 14, 16, 17, 18, 19, 20. Today the closest a caller gets is one record from Find(8, 16), and null from something like Find(8, 15). A kind with no rows, say 99, gives an empty list rather than null, which lets the caller loop over the result without a check of its own.

The flag covers the neutral entry. The first row is built with zeros in all its numeric places and true as its last argument, so it never belongs to a real kind such as 8. A caller building a choice probably wants it at the top as the starting value. With the flag set, FindByVrsteKotlova(8, true) gives seven records, the default one first and then the same six.

I make the match a single condition in one pass: the kind is equal, or the flag is set and the row is the default. Fetching the default through GetDefault and inserting it separately would need an extra check for kind 0, where the default row matches by kind as well. In a single pass each row is added at most once, so FindByVrsteKotlova(0, true) and FindByVrsteKotlova(0, false) both return just the default row, without a duplicate.

The comparison puts the default row first explicitly instead of trusting that its Kotao of 0 happens to be the smallest. After that it orders by Kotao, and then by Id. The last step is there because the sort of the generic list is not stable; if two rows of one kind ever shared a Kotao, their order could otherwise vary. Id settles it and costs nothing while the Kotao values within a kind are distinct.

The second addition is GetVrsteKotlova, which returns the kinds in ascending order, each once. It skips the default row, because 0 there means that nothing has been chosen and is not a kind to offer. For the present rows the answer is 3, 4, 5, 6, 7, 8. Together the two methods support choosing a kind and then a boiler, and any value taken from the first gives a non-empty list from the second.

Both methods build a new list on every call. The records inside are the same objects the table holds, but adding to or removing from a returned list does not touch the table, which matters because the table is shared through Instance. I see no reason to keep the grouped result around: the header speaks of 22 records, and a scan of that length is trivial.

Dispose needs a thought, since it clears the list and sets Instance to null. Both new methods walk the object they are called on, so on a reference kept from before they return empty lists, in keeping with the empty object the comment there describes. Lists handed out earlier are separate objects and are not cleared. I record both facts beside that explanation, where someone reading about stale references will look.

Some comments would turn wrong if left alone. The one in the constructor says that every lookup returns the first match, which stops being true once a lookup returns several rows, so I limit it to single-row lookups and say that the new results are sorted. The header gets a sentence on each method. The generic list type also requires importing System.Collections.Generic; the inherited List member used in Dispose has no type arguments, so the two names do not collide.

Tests should pin the order for kind 8, the default record in first place when the flag is set, the single record for kind 0 under either flag value, and the empty list for an unknown kind. For the kinds, the exact sequence 3 to 8 without 0 is worth asserting. One more check should remove an item from a returned list and confirm that a second call still gives the full result, and Find(8, 16) should still return its single row.

@@ -2,11 +2,14 @@
  * Keeps a fixed table of 22 records that the private constructor builds once, reached only through
  * the lazily created static Instance. Callers pick a row by Id or by the pair VrsteKotlova and
  * Kotao. Each is a linear scan that returns the first match in insertion order, or null.
+ * FindByVrsteKotlova returns every row of one VrsteKotlova, ordered by Kotao, and GetVrsteKotlova
+ * lists the VrsteKotlova values that the table covers. Both build a new list on each call.
  * GetDefault returns the row whose Default flag is set. Dispose empties the list and drops the
  * static reference, so the next read of Instance rebuilds the whole table. The typed indexer and
  * Find members hide the base versions with new, so they apply only when the caller's reference is
  * typed as this class.
  */
+using System.Collections.Generic;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.Kotlovi
@@ -29,8 +32,9 @@
         {
             ChildObject = this;
             // Only this first row passes true as its final argument; the other 21 pass false.
-            // Because every lookup returns the first match, row order decides which row wins when
-            // two rows share a key.
+            // Because every single-row lookup returns the first match, row order decides which row
+            // wins when two rows share a key. FindByVrsteKotlova and GetVrsteKotlova sort what they
+            // return, so row order does not show in their results.
             Add(new FaktorTopGubFGnrEnv_Record(0, 0, 0, 0, true));
             // The last two integers of each row form pairs that also occur in the rows of
             // KoefUcinkovitostiKotlaC1234_Collection and KoefUcinkovitostiKotlaC56_Collection.
@@ -85,6 +89,8 @@
             List.Clear();
             // This goes through the private setter. A reference obtained before the call keeps
             // pointing at the cleared, empty object, while Instance hands out a newly built one.
+            // On the cleared object FindByVrsteKotlova and GetVrsteKotlova return empty lists.
+            // Lists that they returned earlier are separate objects and are not cleared.
             Instance = null;
         }
 
@@ -151,6 +157,7 @@
         {
             // Both fields must match. For example, Find(8, 16) returns the first row whose
             // VrsteKotlova is 8 and Kotao is 16, or null if no row has that pair.
+            // FindByVrsteKotlova returns all rows of one VrsteKotlova when Kotao is not known yet.
             foreach (FaktorTopGubFGnrEnv_Record popTabRecord in this)
             {
                 if (popTabRecord.VrsteKotlova == vrsteKotlova && popTabRecord.Kotao == kotao)
@@ -159,6 +166,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Traži sve argumente za postavljenu vrstu kotlova, poredane uzlazno po polju Kotao.
+        /// </summary>
+        /// <param name="vrsteKotlova">Vrsta kotlova čiji se zapisi traže.</param>
+        /// <param name="ukljuciDefault">
+        /// Ako je true, default zapis dolazi na početak liste bez obzira na svoju vrstu kotlova.
+        /// </param>
+        /// <returns>Nova lista; prazna ako nijedan zapis ne odgovara.</returns>
+		public List<FaktorTopGubFGnrEnv_Record> FindByVrsteKotlova(int vrsteKotlova, bool ukljuciDefault)
+        {
+            List<FaktorTopGubFGnrEnv_Record> records = new List<FaktorTopGubFGnrEnv_Record>();
+            // One condition in one pass adds each row at most once, also when the default row
+            // matches by its own VrsteKotlova.
+            foreach (FaktorTopGubFGnrEnv_Record popTabRecord in this)
+            {
+                if (popTabRecord.VrsteKotlova == vrsteKotlova || (ukljuciDefault && popTabRecord.Default))
+                {
+                    records.Add(popTabRecord);
+                }
+            }
+            // The table is not in Kotao order: the rows of VrsteKotlova 8 are stored with Kotao
+            // 14, 16, 17, 19, 18, 20.
+            records.Sort(CompareByKotao);
+            return records;
+        }
+
+        /// <summary>
+        /// Uspoređuje dva zapisa: prvo default zapis, zatim po polju Kotao, zatim po polju Id.
+        /// </summary>
+		static private int CompareByKotao(FaktorTopGubFGnrEnv_Record a, FaktorTopGubFGnrEnv_Record b)
+        {
+            if (a.Default != b.Default)
+            {
+                return a.Default ? -1 : 1;
+            }
+            if (a.Kotao != b.Kotao)
+            {
+                return a.Kotao.CompareTo(b.Kotao);
+            }
+            // The list sort is not stable, so Id settles the order of rows that share a Kotao.
+            return a.Id.CompareTo(b.Id);
         }
 
         /// <summary>
@@ -180,5 +230,26 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Vraća vrste kotlova koje tablica pokriva, uzlazno i bez ponavljanja.
+        /// Vrsta kotlova default zapisa se ne uzima u obzir.
+        /// </summary>
+        /// <returns>Nova lista vrijednosti za FindByVrsteKotlova.</returns>
+		public List<int> GetVrsteKotlova()
+        {
+            List<int> vrste = new List<int>();
+            // The default row carries 0, which stands for no choice and is not a kind to offer.
+            // With the present rows the result is 3, 4, 5, 6, 7, 8.
+            foreach (FaktorTopGubFGnrEnv_Record popTabRecord in this)
+            {
+                if (!popTabRecord.Default && !vrste.Contains(popTabRecord.VrsteKotlova))
+                {
+                    vrste.Add(popTabRecord.VrsteKotlova);
+                }
+            }
+            vrste.Sort();
+            return vrste;
+        }
     }
 }
